When signing in goes wrong, the add-in often gives the user no way forward. If the terminal cannot be started, no user information comes back, or the permission request fails, nothing is shown and the ribbon login buttons are not re-enabled, unlike cancel and timeout. Sign-in also stops counting as in progress while permissions are still being fetched. A failed sign-in should show a message, re-enable the buttons and drop the terminal connection, including the usual logged-off notice. A missing terminal executable should count as a failure immediately. Sign-in should stay in progress until it finishes or fails.

A login attempt can end in several ways, and the present code treats only some of them as endings the user must hear about. Cancel and timeout both clear `_isLoging`, re-enable `btnWLgoin` and `btnCLogin` through `Globals.Dispatcher`, and show a message. The other unsuccessful endings do less. That the buttons need switching back on in those two handlers tells me they are probably switched off when a login begins, so an ending that skips this step probably leaves the user with nothing to click.

The first such ending is in `LoginOn`. Its `catch (Exception)` sets `_isLoging` to false and does nothing else. If running the process check, starting the terminal or calling `ConnectStart` throws, the exception disappears: there is no log entry, no message and no button change. From the user's side, the click simply had no effect.

The second is in `_qTWrapper_OnLogin`. When `manager.UserInfo` is null the whole body is skipped, so the attempt ends in silence. When the permission request throws, the exception leaves the handler and goes back to whoever raised the event. Only `JsonException` from deserializing the reply is caught there. A failed send, or a reply without bytes to decode, gets no handling at all in this method.

The third problem is timing. `_qTWrapper_OnLogin` clears `_isLoging` as its very first statement, then sends the permission request synchronously with 360000 passed as the second argument of `SetInfo`, which is probably a timeout in milliseconds. For as long as that call takes, `IsLoging` says false while `GlobalVariable.IsLogin` has not yet been set by this login. The ribbon consults `IsLoging`, so during a slow request it is told that no login is running, and a second attempt could start on top of the first.

There is also a failure that never becomes an exception. `StartSwapp` hands the path of `Choice.exe` to `explorer.exe`. If that file is missing, explorer itself still starts, so `Process.Start` succeeds and `LoginOn` goes on to `ConnectStart` for a terminal that will never appear. At best the user waits for the timeout. Checking `File.Exists` first and throwing a `FileNotFoundException` turns this into an ordinary failure that the catch in `LoginOn` handles at once.

For the user-facing part I want one helper that re-enables the two buttons and shows a given message on the dispatcher. Cancel and timeout already contain exactly that code, differing only in the text, so they can call it with their existing strings. The new failure paths then behave the same way by construction. Pasting the block two more times would work, but a missed copy is precisely how such paths drift apart. I leave clearing `_isLoging` to each caller, because cancel and timeout already do it on their own line before dispatching.

In the login handler I put the user check and the permission request inside one `try`, and move the request itself into its own method that takes the query parameters and returns the parsed result. A missing user is raised as an `InvalidOperationException` inside that `try`, so both problems reach the same `catch` and there is only one failure path to keep right. Invalid JSON is still tolerated: the query returns null in that case and login proceeds as it does today.

I deliberately keep the dispatched `UserLoggedIn` call outside that `try`. By the time a subscriber runs, `GlobalVariable.IsLogin` is already true and the user's ID and name are stored. If a subscriber throws, announcing that login failed would be wrong, and closing the connection would punish the user for a fault in the ribbon's handler. Such an exception therefore travels the same way it does now.

A failure inside the login handler happens after the terminal has connected, so enabling the buttons alone is not enough. A retry would call `ConnectStart` on a wrapper that still holds an open connection, and I doubt that it copes with that. So the failure path calls `ConnectStop` first. When the wrapper reports the resulting disconnect, the existing logout handling probably runs and `UserLoggedOff` is raised, which is a fair description of the state. Resetting the flag and notifying sit in a `finally`, so a problem while closing cannot leave the buttons disabled again. What still has to be checked is that the wrapper tolerates being stopped from within its own login event.

The flag now has to be cleared at the true end of a successful login. The dispatched block already sets `_isLoging` to false before it sets `GlobalVariable.IsLogin` and raises `UserLoggedIn`, so subscribers see the same state as before. The case without any subscriber needs its own branch: nothing is dispatched then, and without an `else` the flag would stay true forever. I keep `GlobalVariable.IsLogin` untouched in that branch, as it is now.

Take a user whose ID and name arrive properly while the permission request throws a connection error. Under the present lines `IsLoging` is false from the start of the handler, the exception escapes, and neither button changes. Under the new lines `IsLoging` stays true during the request, the exception is logged, the connection is closed, both buttons become enabled, and the user reads "登录失败，请稍后重试！". `_userID` and `_userName` are not assigned in either case, because that happens only after the request has returned.

Take next a machine where the process check returns false and `Choice.exe` is not in `CommonHelper.DirPath`. At present `StartSwapp` logs that the terminal is starting, launches explorer and returns normally, and the connection attempt follows. With the check in place the exception is thrown before that second log line, `ConnectStart` is never reached, and the same failure message appears straight away. When the file does exist, the launch is unchanged.

Some interleavings I leave alone. If a cancel or timeout arrives while the permission request is still running, it clears the flag and shows its message, and the login can still complete afterwards, as it can today. Deciding which of the two should win depends on when the wrapper raises those events, and that is a separate question. I also assume the ribbon disables its buttons before it calls `LoginOn` and not after, since a synchronous failure enables them before the method returns; that order should be confirmed.

Tests should pin down the endings. With a request that blocks, `IsLoging` must be true until the reply is released, and false by the time a `UserLoggedIn` handler runs. With a request that throws, and with a null `UserInfo`, the buttons must be enabled, the flag false, and `UserLoggedIn` not raised. A reply that is not JSON must still log the user in. A missing executable must end in the failure message without a connection attempt, and cancel and timeout must keep their present texts.

@@ -3,9 +3,10 @@
  * terminal executable if tasklist does not show it running, then asks UserManagerQTWrapper to
  * connect over the named pipe; the wrapper's events come back here. On login it queries
  * permissions over HTTP, stores the user ID, name and report-editor flag, and raises UserLoggedIn
- * through Globals.Dispatcher. Logout, cancel and timeout reset the in-progress flag, and cancel
- * and timeout re-enable the ribbon login buttons. The Record methods forward usage events through
- * the wrapper while logged in.
+ * through Globals.Dispatcher. The in-progress flag stays set until the login completes or ends in
+ * logout, cancel, timeout or failure. Cancel, timeout and failure re-enable the ribbon login
+ * buttons and show a message. The Record methods forward usage events through the wrapper while
+ * logged in.
  */
 using WordVstoTest.Common;
 using WordVstoTest.Entity;
@@ -46,8 +47,9 @@
         public event EventHandler<EventArgs> UserLoggedOff;
 
         /// <summary>
-        /// True from LoginOn until the wrapper reports login, logout, cancel or timeout, or until
-        /// LoginOn catches an exception.
+        /// True from LoginOn until the login has completed, permission query included, or has
+        /// failed, or until the wrapper reports logout, cancel or timeout. It is already false
+        /// when UserLoggedIn is raised.
         /// </summary>
         private bool _isLoging = false;
 
@@ -95,12 +97,7 @@
         {
             _isLoging = false;
             
-            Globals.Dispatcher.Invoke(() =>
-            {
-                Globals.Ribbons.RibbonDesigner.btnWLgoin.Enabled = true;
-                Globals.Ribbons.RibbonDesigner.btnCLogin.Enabled = true;
-                WordHelper.ShowHandleWordMessageBox("已取消登录！", "提示", MessageBoxButtons.OKCancel);
-            });
+            EnableLoginAndNotify("已取消登录！");
         }
 
         private void _qTWrapper_OnLogout(UserManagerQTWrapper manager)
@@ -112,68 +109,108 @@
 
         private void _qTWrapper_OnLogin(UserManagerQTWrapper manager)
         {
-            _isLoging = false;
             var user = manager.UserInfo;
-
-            if (user != null)
-            {
-                var paras = new CommonAuthQueryParas()
+            AuthInfo auth;
+
+            try
+            {
+                if (user == null)
+                {
+                    throw new InvalidOperationException("终端未返回用户信息");
+                }
+
+                auth = QueryPermission(new CommonAuthQueryParas()
                 {
                     UID = user.uniqueid,
                     CToken = user.ctoken,
                     UToken = user.utoken,
                     PType = "1"
-                };
-                var json = JsonConvert.SerializeObject(paras);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("用户登录异常," + ex.ToString());
+                // The pipe is still connected here; close it so that a retry starts afresh.
+                try
+                {
+                    _qTWrapper.ConnectStop();
+                }
+                finally
+                {
+                    _isLoging = false;
+                    EnableLoginAndNotify("登录失败，请稍后重试！");
+                }
+                return;
+            }
+
+            if (auth != null && auth.Data != null)
+            {
+                _isReportEditorEnabled = auth.Data.ReportEditorEnabled;
+            }
+            _userID = user.uniqueid;
+            _userName = user.username;
+
+            if (UserLoggedIn != null)
+            {
+                // GlobalVariable.IsLogin becomes true only inside this dispatched call, so it
+                // stays false when no UserLoggedIn handler is attached.
+                Globals.Dispatcher.Invoke(() => {
+                    _isLoging = false;
+                    GlobalVariable.IsLogin = true;
+                    UserLoggedIn(null, null);
+                });
+            }
+            else
+            {
+                _isLoging = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the user's permissions. Returns null when the reply is not valid JSON; any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        private AuthInfo QueryPermission(CommonAuthQueryParas paras)
+        {
+            var json = JsonConvert.SerializeObject(paras);
               
-                // The request is sent synchronously on the calling thread, so the login
-                // notification waits for the reply.
-                var rsp = HttpClientDemo.CreatePrivateClient()
-                    .SetInfo("https://authgw.example/ads/userauth/api/Data/AttachPermission", 360000)
-                    .CreateRequest("POST")
-                    .SetBody(json)
-                    .Send();
-                var res = System.Text.Encoding.UTF8.GetString(rsp.HttpStatus.ResponseBytes);
-                AuthInfo auth = null;
-                // A reply that is not valid JSON leaves auth null; the report-editor flag then
-                // keeps its previous value and login still proceeds.
-                try
-                {
-                    auth = JsonConvert.DeserializeObject<AuthInfo>(res);
-                }
-                catch (JsonException)
-                {
-                }
-
-                if (auth != null && auth.Data != null)
-                {
-                    _isReportEditorEnabled = auth.Data.ReportEditorEnabled;
-                }
-                _userID = user.uniqueid;
-                _userName = user.username;
-
-                if (UserLoggedIn != null)
-                {
-                    // GlobalVariable.IsLogin becomes true only inside this dispatched call, so it
-                    // stays false when no UserLoggedIn handler is attached.
-                    Globals.Dispatcher.Invoke(() => {
-                        _isLoging = false;
-                        GlobalVariable.IsLogin = true;
-                        UserLoggedIn(null, null);
-                    });
-                }
-            }
-        }
-
-        private void _qTWrapper_OnLogoutTimeOut(UserManagerQTWrapper manager)
-        {
-            _isLoging = false;
+            // The request is sent synchronously on the calling thread, so the login
+            // notification waits for the reply.
+            var rsp = HttpClientDemo.CreatePrivateClient()
+                .SetInfo("https://authgw.example/ads/userauth/api/Data/AttachPermission", 360000)
+                .CreateRequest("POST")
+                .SetBody(json)
+                .Send();
+            var res = System.Text.Encoding.UTF8.GetString(rsp.HttpStatus.ResponseBytes);
+            // After a null result the report-editor flag keeps its previous value and login
+            // still proceeds.
+            try
+            {
+                return JsonConvert.DeserializeObject<AuthInfo>(res);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the ribbon login buttons and shows why the login ended.
+        /// </summary>
+        private void EnableLoginAndNotify(string message)
+        {
             Globals.Dispatcher.Invoke(() =>
             {
                 Globals.Ribbons.RibbonDesigner.btnWLgoin.Enabled = true;
                 Globals.Ribbons.RibbonDesigner.btnCLogin.Enabled = true;
-                WordHelper.ShowHandleWordMessageBox("登录超时，请稍后重试！", "提示", MessageBoxButtons.OKCancel);
+                WordHelper.ShowHandleWordMessageBox(message, "提示", MessageBoxButtons.OKCancel);
             });
+        }
+
+        private void _qTWrapper_OnLogoutTimeOut(UserManagerQTWrapper manager)
+        {
+            _isLoging = false;
+            EnableLoginAndNotify("登录超时，请稍后重试！");
         } 
 
         /// <summary>
@@ -193,9 +230,11 @@
 
                 _qTWrapper.ConnectStart();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogHelper.Error("启动登录异常," + ex.ToString());
                 _isLoging = false;
+                EnableLoginAndNotify("登录失败，请稍后重试！");
             }
             
         }
@@ -280,6 +319,12 @@
         {
             string filePath = Path.Combine(CommonHelper.DirPath, APPLICATIONNAME);
             LogHelper.Info("运行插件的目录为 " + filePath);
+            // explorer.exe starts even when the path does not exist, so a missing terminal has to
+            // be detected here.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("未找到终端程序", filePath);
+            }
             LogHelper.Info("登录初始化：终端开始启动");
             // The executable path is passed to explorer.exe, so the shell opens it; no handle to
             // the new process is kept.
